Converting a whole rectangle between physical and view coordinates costs more than it should. Each of the two Rect conversions fetches the same FieldOfView values again for every component, so a single rectangle causes ten property reads where only four distinct values are involved. These conversions sit on the path that positions drawings, so the waste is multiplied by the number of rectangles handled. Please make both directions fetch each value only once per rectangle. Results must stay exactly as they are, including rounding and the ArgumentException for negative sizes, and the single-value conversions must keep working unchanged.

The two Rect overloads are thin today: each takes the four components of the rectangle and sends them one by one through the single-value extension methods, passing the whole FieldOfView every time. That reads well, but each of those methods has to fetch what it needs from fov on its own. A position needs PixelSizeOrigin, Rect and Scaling; a size needs PixelSizeScreen and Scaling. For one rectangle that adds up to four reads of Scaling and two each of Rect, PixelSizeOrigin and PixelSizeScreen, ten in total for four distinct values.

How much this costs depends on what is behind those properties. If they are plain auto-properties, the JIT probably inlines most of it and the gain is small. FieldOfView comes from the ViewModel namespace, though, so its getters may do more than return a field, and that still has to be checked. In either case Rect, PixelSizeOrigin and PixelSizeScreen carry several numbers each, so a repeated read probably copies a struct just to use one member. DrawingsViewModel calls both Rect overloads with its CurrentFOV, which makes them the natural place to save work.

The fix I want is to read the four properties into locals at the top of each Rect overload and compute the components directly from them. Ten reads become four, and four nested calls per rectangle disappear. I declare the locals with var, because all I need from them is the same members the arithmetic already uses, and this way the change does not pin down the declared types of the FieldOfView properties.

A more aggressive version would combine Scaling and the pixel size into one factor per axis and multiply by that. It saves no divisions, since each factor takes one to compute, and it changes rounding. A width of 1 with a pixel size of 10 and a scaling of 3 gives 1 / 10 * 3 = 0.30000000000000004 today, while 1 * (3 / 10) gives 0.3. The difference is tiny, but it could make a rectangle disagree with a coordinate converted on its own. So I keep every division, subtraction, addition and multiplication in its present order, and leave a comment saying why.

I also considered caching derived values between calls, keyed on the FieldOfView. That would need some way to notice when Scaling or Rect changes, and a missed change would leave drawings in the wrong place. Locals that live for one call have no such problem. There is even a small benefit: all four components are computed from one reading of the view, where now the values are fetched again between components.

The price is that the formulas exist twice, once in the single-value methods and once in the Rect overloads. FOVCoordinateConverter calls the single-value methods by name, so they have to stay, and their results must keep matching the rectangles. Routing both through shared helpers that take plain numbers would avoid the repetition, but it would mean touching all eight single-value methods for arithmetic this short. I prefer a note at the first mapping of each direction pointing to the Rect overload that repeats it, plus a sentence in the header comment about the single reads.

A worked example shows that nothing moves. Take PixelSizeOrigin (2, 2), Rect starting at (10, 5), PixelSizeScreen 0.5 by 0.5 and Scaling 3, with a physical rectangle at (100, 40) sized 20 by 10. The present path gives X as (50 - 10) * 3 = 120, Y as (20 - 5) * 3 = 45, width as 40 * 3 = 120 and height as 20 * 3 = 60. The new lines evaluate the same expressions and give the same four numbers. Going back, 120 / 3 + 10 = 50 and 50 * 2 = 100, and the other three likewise return to 40, 20 and 10.

The edge cases carry over. A zero pixel size still produces infinity or NaN when mapping a position to the view, because these are still floating-point divisions. A negative scaling or pixel size that makes a width or height negative still reaches the Rect constructor, which throws ArgumentException as the existing comment says. A null fov still ends in a NullReferenceException, only now from the first property read in the overload itself. Neither signature changes, so callers compile as they do now.

A test should convert rectangles in both directions and compare each component, with exact equality, to the matching single-value method. It should use different values for the two axes and for origin and screen pixel sizes, so that a swapped member shows up, and include the 1, 10 and 3 case to pin the order of operations. One case with a negative scaling should expect the ArgumentException. If FieldOfView allows it, counting getter calls would pin the saving itself; otherwise a small benchmark is the right way to judge the gain.

@@ -3,7 +3,8 @@
  * FieldOfView. Positions divide by PixelSizeOrigin to reach pixels, subtract the Rect origin, then
  * multiply by Scaling. Sizes skip the origin offset and divide by PixelSizeScreen instead. Each
  * view-to-physical method undoes these steps in reverse order. The Rect overloads convert X, Y,
- * Width and Height independently.
+ * Width and Height independently. They use the same arithmetic as the single-value methods, but
+ * read each FieldOfView property once per rectangle instead of once per component.
  */
 using System.Windows;
 using Soldetia.Shared.Drawings.DrawItems.ViewModel;
@@ -16,6 +17,8 @@
         {
             // Example: x 100, PixelSizeOrigin.X 2, Rect.X 10 and Scaling 3 give (50 - 10) * 3 =
             // 120. A zero pixel size yields infinity or NaN rather than an exception.
+            // ConvertPhysicalToView repeats the physical-to-view formulas inline, so a change to
+            // one of them has to be made there as well.
             return (x / fov.PixelSizeOrigin.X - fov.Rect.X) * fov.Scaling;
         }
 
@@ -40,6 +43,8 @@
         {
             // Inverse of the X mapping. Tracing the example above, 120 / 3 + 10 = 50, and 50 * 2 =
             // 100.
+            // ConvertViewToPhysical repeats the view-to-physical formulas inline, so a change to
+            // one of them has to be made there as well.
             return (x / fov.Scaling + fov.Rect.X) * (fov.PixelSizeOrigin.X);
         }
 
@@ -60,10 +65,19 @@
 
         public static Rect ConvertViewToPhysical(this Rect rcView, FieldOfView fov)
         {
-            double x = rcView.X.ConvertViewXToPhysical(fov);
-            double y = rcView.Y.ConvertViewYToPhysical(fov);
-            double w = rcView.Width.ConvertViewWidthToPhysical(fov);
-            double h = rcView.Height.ConvertViewHeightToPhysical(fov);
+            // Read each property once. Going through the single-value methods would read Scaling
+            // four times and the other three properties twice for every rectangle.
+            var scaling = fov.Scaling;
+            var fovRect = fov.Rect;
+            var pixelSizeOrigin = fov.PixelSizeOrigin;
+            var pixelSizeScreen = fov.PixelSizeScreen;
+
+            // Keep the order of operations. Folding scaling and pixel size into one factor would
+            // round differently from the single-value methods.
+            double x = (rcView.X / scaling + fovRect.X) * pixelSizeOrigin.X;
+            double y = (rcView.Y / scaling + fovRect.Y) * pixelSizeOrigin.Y;
+            double w = (rcView.Width / scaling) * pixelSizeScreen.Width;
+            double h = (rcView.Height / scaling) * pixelSizeScreen.Height;
             // The Rect constructor throws ArgumentException for a negative width or height, which
             // a negative Scaling or pixel size would produce.
             return new Rect(x, y, w, h);
@@ -71,10 +85,17 @@
 
         public static Rect ConvertPhysicalToView(this Rect rcPhysical, FieldOfView fov)
         {
-            double x = rcPhysical.X.ConvertPhysicalXToView(fov);
-            double y = rcPhysical.Y.ConvertPhysicalYToView(fov);
-            double w = rcPhysical.Width.ConvertPhysicalWidthToView(fov);
-            double h = rcPhysical.Height.ConvertPhysicalHeightToView(fov);
+            // Single reads and unchanged order of operations, for the same reasons as in
+            // ConvertViewToPhysical.
+            var scaling = fov.Scaling;
+            var fovRect = fov.Rect;
+            var pixelSizeOrigin = fov.PixelSizeOrigin;
+            var pixelSizeScreen = fov.PixelSizeScreen;
+
+            double x = (rcPhysical.X / pixelSizeOrigin.X - fovRect.X) * scaling;
+            double y = (rcPhysical.Y / pixelSizeOrigin.Y - fovRect.Y) * scaling;
+            double w = (rcPhysical.Width / pixelSizeScreen.Width) * scaling;
+            double h = (rcPhysical.Height / pixelSizeScreen.Height) * scaling;
             return new Rect(x, y, w, h);
         }
     }
